The test for the zip codes a zone can still take makes a single request: the second row of three, under one city filter, for one company. That row is 10002 whether the list runs up or down, so a look-up that ignored the requested sort would still pass. Nor does it show that an upper-case city works, that the filter can match other cities, or that the answer follows the caller's company. Widen the coverage so that each of these is checked by rows and by total, without weakening what is checked today.

The test signs in a caller, asks for available zip codes with the city filter "york", sorts by Zip descending, skips one and takes one. It then expects a count of 3 and the single row 10002. The comment beside the request explains how the other zip codes fall away and gives the sorted list as 10003, 10002, 10001. All of that is correct, but the request it settles on is a weak witness for part of what the test name promises.

The cause is symmetry. With three matching rows, the second one is the middle one, and the middle one does not move when the list is reversed. In descending order, skipping one of 10003, 10002, 10001 and taking one gives 10002. In ascending order, skipping one of 10001, 10002, 10003 and taking one also gives 10002. The count is 3 in both directions. So the word sorted in the test name rests on nothing that the assertions can see.

The remedy is to ask for rows that do move. Skipping none and taking one must give 10003, where an ascending list would give 10001. Skipping two and taking five must give 10001, where an ascending list would give 10003. The second of these also covers a page larger than what is left, which should simply return the remaining row. A request for all three rows then states the full order outright, so a reader does not have to piece it together from single pages.

The city filter has a similar gap. The comment says "york" should match "New York" whatever the case, yet the only filter tried is in lower case. A look-up that lowered the stored city but not the filter would find "york" inside "new york" and pass. Given "YORK" it would find nothing. Asking for the whole list once with each spelling, and expecting the same three rows and the same total, makes the comment's claim something the test really holds the look-up to.

One filter also cannot show that the filter value matters beyond that one city. The data already holds 07001, which belongs to the company and lies in Avenel, and today it only serves as a row to be left out. Filtering on "avenel" should return it alone with a total of 1. Filtering on "ne" should match both cities, since the letters occur in each, for a total of 4. Skipping two and taking two of that list gives 10001 and 07001, so a page also spans the two cities.

The last gap is the caller. The identity carries a company id, and the test only ever signs in with the one company. The foreign row 10005 is already shown to be left out, since including it would raise the count to 4 and shift the page to 10003. What is missing is the other side: the same request made for the company that owns 10005 should return that row alone, with a total of 1. For that, the foreign company needs an id that the test keeps, instead of one generated in place and forgotten.

I turn the existing fact into a theory and do not write a separate fact per request. The stock of zip codes, the sign-in and the restoring of the principal are the same each time, and only the caller, filter, page, total and rows differ. Copying that set-up would bury the differences. The original request stays as the first case with its expected 3 and 10002, so nothing checked today is dropped. The expected rows go in as an array, which keeps their order part of the assertion.

The total becomes a value of each case too. It is the number of matches before paging, and every case where the page is shorter than the list tells the two apart: 3 against one row, or 4 against two. With a literal 3 in the assertion, the Avenel case and the other company's case could not be expressed at all, since both have a total of 1. The check that the result carries no error stays and now applies to every request.

I keep the sort descending by Zip throughout. Only that direction is used in these lines, and the cases above already separate it from an ascending or unsorted list. I also leave out a page that starts beyond the last row and a filter that matches nothing. I expect both to give an empty list, but whether the look-up reports an empty answer in some other way still has to be checked, and I do not want to fix a guess in a test.

There is a question about zones that I deliberately leave open: whether a zip code linked to a different zone is still available to this one. The test name speaks of codes outside the zone, which suggests it is, but a rule that a code belongs to one zone at a time would be just as sensible. That wants a decision before a case pins it. Here 10004 remains linked to the requested zone and must be absent from every answer, including the full lists.

Some comments have to move with this. The one beside the request walks through a single filter and page, so it should describe what holds for all requests: which rows each company can reach and the order they come in. The comment on the count must stop naming 3. The opening description says the first test runs under a principal, and should now say that it runs once per request. The change touches only test code, and each run still puts back the principal it found, so one case cannot leak its caller into the next.

@@ -1,8 +1,8 @@
 /*
  * Tests two look-ups of the Zones business object over in-memory repositories: the zip codes a
- * zone can still take, and the zip codes linked to one technician. The first test runs under a
- * principal whose company id decides which zip codes belong to the caller. It puts the thread's
- * earlier principal back afterwards.
+ * zone can still take, and the zip codes linked to one technician. The first test runs once per
+ * request, each time under a principal whose company id decides which zip codes belong to the
+ * caller. Every run puts the thread's earlier principal back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,27 @@
 {
     public class ZonesTests
     {
-        [Fact]
-        public void Available_zip_codes_are_the_companys_outside_the_zone_filtered_sorted_and_paged()
+        [Theory]
+        // One row from the middle, the front and the end of the list. The middle row is the same
+        // in either sort direction, so it takes the other two to show the order. The last page
+        // asks for more rows than are left.
+        [InlineData(false, "york", 1, 1, 3, new[] { "10002" })]
+        [InlineData(false, "york", 0, 1, 3, new[] { "10003" })]
+        [InlineData(false, "york", 2, 5, 3, new[] { "10001" })]
+        // The whole list, with the city written in lower and in upper case.
+        [InlineData(false, "york", 0, 3, 3, new[] { "10003", "10002", "10001" })]
+        [InlineData(false, "YORK", 0, 3, 3, new[] { "10003", "10002", "10001" })]
+        // "avenel" picks the company's other city, and "ne" occurs in the names of both.
+        [InlineData(false, "avenel", 0, 3, 1, new[] { "07001" })]
+        [InlineData(false, "ne", 2, 2, 4, new[] { "10001", "07001" })]
+        // A caller from the other company reaches only that company's zip code.
+        [InlineData(true, "york", 0, 3, 1, new[] { "10005" })]
+        public void Available_zip_codes_are_the_companys_outside_the_zone_filtered_sorted_and_paged(
+            bool asOtherCompany, string city, int skip, int take, int expectedCount, string[] expectedZips)
         {
             var companyId = Guid.NewGuid();
+            var otherCompanyId = Guid.NewGuid();
+            var callerCompanyId = asOtherCompany ? otherCompanyId : companyId;
             var zoneId = Guid.NewGuid();
             var zipCodes = new ZipCodes();
             Func<string, string, Guid, ZipCode> zip = (code, city, company) =>
@@ -39,7 +56,7 @@
             zip("10002", "New York", companyId);
             zip("10003", "New York", companyId);
             var inZone = zip("10004", "New York", companyId);
-            zip("10005", "New York", Guid.NewGuid());
+            zip("10005", "New York", otherCompanyId);
             zip("07001", "Avenel", companyId);
             var zipCodeZones = new ZipCodeZones();
             zipCodeZones.Insert(new ZipCodeZone { ZoneId = zoneId, ZipCodeId = inZone.Id });
@@ -50,29 +67,30 @@
             var saved = Thread.CurrentPrincipal;
             Thread.CurrentPrincipal = new PrivilixPrincipal
             {
-                CurrentIdentity = new PrivilixIdentity(true, "dispatcher", "token", "user-1", "token", new List<string>(), companyId, null)
+                CurrentIdentity = new PrivilixIdentity(true, "dispatcher", "token", "user-1", "token", new List<string>(), callerCompanyId, null)
             };
             try
             {
-                // The city filter "york" is expected to match "New York" whatever the case. That
-                // leaves 10001 to 10003: 10004 is already in the zone, 10005 belongs to another
-                // company and 07001 fails the filter. Sorted by Zip descending they run 10003,
-                // 10002, 10001, and skipping one and taking one leaves 10002.
+                // The city filter is expected to match any part of the city whatever the case.
+                // Before it applies, the company can reach 10001 to 10003 and 07001, since 10004
+                // is already in the zone, and the other company can reach 10005 alone. Sorted by
+                // Zip descending the company's codes run 10003, 10002, 10001, 07001; the page is
+                // cut from what the filter leaves of them.
                 var selectModel = new SelectModelZipCodeExtended
                 {
                     ZoneId = zoneId,
-                    FilterOptions = new FilterZipCode { City = "york" },
+                    FilterOptions = new FilterZipCode { City = city },
                     SortOptions = new Sorting { Name = "Zip", SortType = SortingType.Desc },
-                    PageOptions = new Paging { Skip = 1, Take = 1 }
+                    PageOptions = new Paging { Skip = skip, Take = take }
                 };
 
                 var result = zones.GetAllAvailableZipCodesByZoneId(selectModel);
 
                 Assert.False(result.HasError);
-                // Count is the total before paging, 3, while Result holds only the one-row page.
-                Assert.Equal(3, result.Count);
-                // Result is a JSON string of ZipCodeDto items.
-                Assert.Equal(new[] { "10002" }, JsonConvert.DeserializeObject<List<ZipCodeDto>>(result.Result).Select(x => x.Zip));
+                // Count is the total before paging, while Result holds only the requested page.
+                Assert.Equal(expectedCount, result.Count);
+                // Result is a JSON string of ZipCodeDto items, compared in the order returned.
+                Assert.Equal(expectedZips, JsonConvert.DeserializeObject<List<ZipCodeDto>>(result.Result).Select(x => x.Zip));
             }
             finally
             {
